After an import of the SSR acts file, the summary for the plateau technique SAs gives only a total of minutes. The medico-technical SAs get an act count as well as minutes, so the two sides cannot be compared: 75 minutes on a plateau may be one long act or several short ones, and the user has to go back to the input file to find out. The import results should also show the number of acts for each plateau SA, including those with none. The existing reports must keep their content and order.

The import keeps running counters while it reads the file. For medico-technical SAs there are two, dicNbActeParSAMT for acts and dicMinuteParSAMTM for minutes. For plateau SAs there is only dicMinuteParSAMTP. When an accepted line names a plateau SA, the code adds objconinf.DureeActe to that SA's minutes and nothing else, so the fact that one more act took place there is lost at that point. The report built at the end can only show what was counted, which is why it stops at minutes.

Take two accepted lines that both name plateau SA Y, with durations 30 and 45. Under the present lines dicMinuteParSAMTP[Y] ends at 75, and that is all the user sees. A file with a single line of 75 minutes on Y gives exactly the same 75. With a plateau act counter beside the minutes, the first file gives 2 acts and the second gives 1, while the minutes stay at 75 in both cases. That is the distinction the user is missing.

I add a fourth counter, dicNbActeParSAMTP, keyed by SA number like the others. It has to be seeded with zero in the loop over lstsamtp, for the same reason the existing counters are: the increment reads through the indexer, and a key that was never added would throw KeyNotFoundException. Seeding also puts a plateau SA with no acts in the report with 0 rather than leaving it out. I keep a ContainsKey guard of its own on the new dictionary, because a reference list holding the same number twice would otherwise make Add throw.

The increment goes inside the existing test on objconinf.NumeroSAMTP, next to the minutes. A line without a plateau SA leaves that property null and so counts for no plateau, which is right: the new figure covers exactly the lines that feed the plateau minutes. As both counters move in the same block, they cannot drift apart. A consequence worth knowing is that the plateau counts may add up to less than the medico-technical ones whenever some lines carry no plateau SA.

For the output I considered adding a column to the existing plateau minutes table, which would be shorter. I prefer a separate report, because whoever reads that table today, on screen or in an export, gets three columns, and a fourth could disturb something that relies on that shape. The act count and the minutes of the medico-technical SAs are also kept as separate counters, so a separate report fits the way the import already works. I place it after the plateau minutes report, so the reports already produced keep their order and content.

The new report takes the number R014, which follows R013. I should check that no other import already uses that number, and that whatever displays or exports the reports goes through them as a collection instead of expecting a fixed number of them. The labels come from lstsamtp, the same list that seeds the counter, so every row can find its name. The import screen receives the control result directly from ControleFichier, so the report should reach it with no change on that side, but this is part of the same check.

Two comments would become false. The file header says three summary reports are built, and the comment above the dictionaries speaks of three SA counters; both have to say four. The rest of that second comment, about seeding with zero so that every SA appears, holds for the new counter as it stands.

A test should import a valid file with two acts of 30 and 45 minutes on one plateau SA, one act without a plateau SA, and a second plateau SA that is never used. It should find 2 for the first SA and 0 for the second in the new report, and still find 75 and 0 in the minutes report. It should also check that the new report comes last, so that the existing order is pinned as well.

@@ -1,7 +1,7 @@
 /*
  * Checks a semicolon-separated input file of SSR acts line by line, turns each accepted line into
  * a CONSOMSAMTPMetier record and, when no line has a blocking error, replaces the establishment
- * table with those records and builds three summary reports. ControleFichier drives the whole
+ * table with those records and builds four summary reports. ControleFichier drives the whole
  * flow: it loads the SA reference lists and reads the file. It checks each field against code, SA
  * and RHS lookups, keeps per-SA and per-stay-per-day counters, and then applies rules to the file
  * as a whole. Errors and warnings are gathered in the inherited _dsControl and written out in the
@@ -127,11 +127,12 @@
                 List<string> listSAPTM = new List<string>();
                 List<string> listSAPTP = new List<string>();
 
-                // The three SA counters are pre-seeded with zero for every known SA. That lets the
+                // The four SA counters are pre-seeded with zero for every known SA. That lets the
                 // increments after a valid line use the indexer without a missing-key exception,
                 // and it makes every SA appear in the reports even when it has no acts.
                 // dicTotalActe starts empty and is filled per stay and date.
                 Dictionary<string, int> dicNbActeParSAMT = new Dictionary<string, int>();
+                Dictionary<string, int> dicNbActeParSAMTP = new Dictionary<string, int>();
                 Dictionary<string, int> dicMinuteParSAMTM = new Dictionary<string, int>();
                 Dictionary<string, int> dicMinuteParSAMTP = new Dictionary<string, int>();
                 Dictionary<string, int> dicTotalActe = new Dictionary<string, int>();
@@ -150,6 +151,10 @@
                 }
                 foreach (SA sa in lstsamtp)
                 {
+                    if (!dicNbActeParSAMTP.ContainsKey(sa.Numero))
+                    {
+                        dicNbActeParSAMTP.Add(sa.Numero, 0);
+                    }
                     if (!dicMinuteParSAMTP.ContainsKey(sa.Numero))
                     {
                         dicMinuteParSAMTP.Add(sa.Numero, 0);
@@ -544,6 +549,10 @@
                                 dicMinuteParSAMTM[objconinf.NumeroSAMTM] = dicMinuteParSAMTM[objconinf.NumeroSAMTM] + objconinf.DureeActe;
                                 if (objconinf.NumeroSAMTP != null)
                                 {
+                                    // Acts and minutes of a plateau SA are counted together, so
+                                    // both always cover the same lines.
+                                    dicNbActeParSAMTP[objconinf.NumeroSAMTP] = dicNbActeParSAMTP[objconinf.NumeroSAMTP] + 1;
+
                                     dicMinuteParSAMTP[objconinf.NumeroSAMTP] = dicMinuteParSAMTP[objconinf.NumeroSAMTP] + objconinf.DureeActe;
                                 }
                             }
@@ -702,6 +711,31 @@
                     }
                     SumMinsamtp.DonneesRapport = dtSumMinsamtp;
                     AjouterRapportDsControl(ref _dsControl, SumMinsamtp);
+
+                    // R014 completes R013 with the number of acts per plateau SA, zeros included.
+                    // Lines without a plateau SA are not counted in either report.
+                    Rapport CountSamtp = new Rapport();
+                    CountSamtp.NumRapport = "R014";
+                    CountSamtp.Description = "Nombre total d'acte par SAMT plateaux SSR";
+                    DataTable dtCountSamtp = new DataTable();
+                    dtCountSamtp.Columns.Add("SAMT plateaux SSR");
+                    dtCountSamtp.Columns.Add("Libellé SAMT");
+                    dtCountSamtp.Columns.Add("nombre d'acte");
+
+                    foreach (string samt in dicNbActeParSAMTP.Keys)
+                    {
+                        string libsa = "";
+                        foreach (SA sa in lstsamtp)
+                        {
+                            if (sa.Numero == samt)
+                            {
+                                libsa = sa.Nom;
+                            }
+                        }
+                        dtCountSamtp.Rows.Add(new object[] { samt, libsa, dicNbActeParSAMTP[samt] });
+                    }
+                    CountSamtp.DonneesRapport = dtCountSamtp;
+                    AjouterRapportDsControl(ref _dsControl, CountSamtp);
 
                     #endregion
                 }
